The impact angle limits and the flank and rear damage multipliers sit apart as loose numbers, and nothing states which multiplier belongs to which angle. Any code that wants the bonus for a hit has to repeat the comparisons and pick the multiplier itself, so two places can easily disagree at a boundary or on an angle past 180 degrees. We want one shared way to get from an impact angle to front, flank or rear, and from there to its damage multiplier, with frontal hits unmodified. Existing constants and their values must stay as they are.

The two angle limits, FRONTAL_ANGLE at 65 and SIDE_ANGLE at 135, are bare constants with no word on whether a limit belongs to the arc below it or above it. The multipliers, FLANK_HIT_DMG_MULTIPLIER at 1.25 and REAR_HIT_DMG_MULTIPLIER at 1.45, form a separate group that says nothing about angles. The names do not even line up: one group says side, the other says flank. The rule connecting them exists only in whatever code reads both.

That matters because the rule has details that are easy to get differently. ProjectileQueries already tests angleOfImpact < GLOBALS.FRONTAL_ANGLE, a strict comparison, so exactly 65 is not frontal there. Another reader writing <= would disagree on that one value, and nothing in the constants would tell them so. There is also no stated multiplier for a frontal hit, so each reader has to supply a neutral value of its own.

I want the rule to live beside the numbers it uses. A small nested enum, ImpactFacing, names the three arcs; GetImpactFacing maps an angle to one of them, and GetFacingDamageMultiplier maps an arc to its multiplier. I keep the two steps separate because the arc is probably useful without the damage bonus, for instance when choosing which armour value applies. Collapsing everything into one method from angle to multiplier would be shorter, but it would push such a reader back to the raw limits. Nesting the enum also keeps its name from clashing with a type elsewhere.

For the boundaries I follow the strict comparison that ProjectileQueries uses: below 65 is front, below 135 is flank, and the rest is rear. So 65 itself is flank and 135 itself is rear. I extend the strict form to the second limit for consistency; if other code treats exactly 135 as flank, that still has to be checked before it moves over to the helper. I also write the convention down next to the limits, since its absence is half of the problem.

Angles outside 0 to 180 need a decision too. A value from Vector3.Angle never leaves that span, but a signed angle or a compass-style bearing does. Taking Mathf.Abs of Mathf.DeltaAngle from zero folds any of these onto the unsigned offset from the front. Ordinary values such as 65 or 180 pass through unchanged, so a caller with an already unsigned angle gets the plain comparison result.

Take 100 degrees and 40 points of damage. With the present constants a reader has to make both comparisons and then choose 1.25 by hand; with the helpers 100 gives Flank, then 1.25, so 50 points. At 150 degrees the result is Rear and 1.45, so 58. A bearing of 260 shows the difference best: compared directly with the limits it is above both and looks like a rear hit at 1.45, while the folded value is 100 and gives the flank multiplier of 1.25. Likewise minus 30 and 330 both come out as front.

For the frontal case I add FRONT_HIT_DMG_MULTIPLIER at 1, so the set is complete and the neutral value can be tuned in the same spot as the others. The switch returns it by default as well, which means an undefined enum value adds no bonus. None of the existing constants changes name, type or value, so code that compares against the limits directly keeps its results. The header comment says every member is a compile-time constant except two, which stops being true once methods exist, so it has to speak of values and mention the helpers.

A test should pin the edges rather than the middles: just under 65, exactly 65, just under 135, exactly 135, and 180. It should also check that minus 100 and 260 give the same facing as 100, and that the three facings return 1, 1.25 and 1.45. Moving the existing damage code onto the helpers is a separate step, because each place needs its own look at which angle it measures and from where.

@@ -1,8 +1,9 @@
 /*
  * Central store of game-wide values: physics layer numbers paired with single-bit masks, gameplay
  * tuning for flight levels, capture times, damage, suppression and timings, and tag and
- * scene-object name strings. Every member is a compile-time constant except two that are read at
+ * scene-object name strings. Every value is a compile-time constant except two that are read at
  * run time: the treetop fly level, which is scaled by a global override, and the mutable LOD
+ * multiplier. Two helper methods turn an impact angle into a facing and a facing into its damage
  * multiplier. Because constants are baked into the code that uses them, changing one here takes
  * effect only after that code is rebuilt.
  */
@@ -98,8 +99,23 @@
     public const float BREACH_BASE_VAL = 0.5f;
     public const float EMERGENCY_RESUPPLY = 0.33f;
 
+    /// <summary>
+    /// Exclusive upper limits in degrees from the target's front: below FRONTAL_ANGLE is a front
+    /// hit, below SIDE_ANGLE a flank hit, anything else a rear hit.
+    /// </summary>
     public const float FRONTAL_ANGLE = 65;
     public const float SIDE_ANGLE = 135;
+
+    /// <summary>
+    /// Signed angles and bearings past 180 are folded first, so -100 and 260 count as 100.
+    /// </summary>
+    public static ImpactFacing GetImpactFacing(float angleOfImpact)
+    {
+        float offset = Mathf.Abs(Mathf.DeltaAngle(0f, angleOfImpact));
+        if (offset < FRONTAL_ANGLE) { return ImpactFacing.Front; }
+        if (offset < SIDE_ANGLE) { return ImpactFacing.Flank; }
+        return ImpactFacing.Rear;
+    }
 
     public const float DIST_PER_1AP = 100;
 
@@ -130,8 +146,22 @@
     public const float UNIT_DEATH_SUPPRESSION = 45.0f;
     public const float FLARES_USE_SUPPRESSION = 65.0f;
 
+    public const float FRONT_HIT_DMG_MULTIPLIER = 1f;
     public const float FLANK_HIT_DMG_MULTIPLIER = 1.25f;
     public const float REAR_HIT_DMG_MULTIPLIER = 1.45f;
+
+    /// <summary>
+    /// Damage multiplier for a hit on the given facing. Front hits are left unmodified.
+    /// </summary>
+    public static float GetFacingDamageMultiplier(ImpactFacing facing)
+    {
+        switch (facing)
+        {
+            case ImpactFacing.Flank: return FLANK_HIT_DMG_MULTIPLIER;
+            case ImpactFacing.Rear: return REAR_HIT_DMG_MULTIPLIER;
+            default: return FRONT_HIT_DMG_MULTIPLIER;
+        }
+    }
 
     public const float RETREAT_DEF_BONUS_TIME = 15.0f;
 
@@ -179,4 +209,14 @@
     /// reader sees the new value. It starts at 1.
     /// </summary>
     public static float LODMult = 1f;
+
+    /// <summary>
+    /// Side of the target that a hit lands on, as split by FRONTAL_ANGLE and SIDE_ANGLE.
+    /// </summary>
+    public enum ImpactFacing
+    {
+        Front,
+        Flank,
+        Rear
+    }
 }
